The seven fee reports that filter on a range of classes and of fee indexes or months (arrear, collection and overall, the same three by FeeUnder, and the bus students' fee details) impose no row order, so a long arrear list cannot be read class by class or from the largest debt down. Let the user choose before the run: by class, by class then fee index, or by fee index then class. Except in the two overall reports, also offer the largest balance, paid or payable amount first. With nothing chosen, the reports must behave as they do today.

Each of these report parameter objects answers two questions for the report: which rows, through GetCriteria, and in what sequence, through GetSorting. The second answer is always the same here. GetSorting allocates a SortProperty array of length zero and returns it, so the parameters object contributes no order of its own. Whatever sequence the rows have comes from the data source or from grouping inside the report layout.

That matters most for the reports that span several classes and several fee indexes or months. A list covering one bus stop is short, but an arrear list over a whole school is not, and a person working through it wants it class by class, or wants the largest debts at the top. The override that could deliver this exists already and simply has nothing to say, so the need is for the user's wish to reach it.

The tempting shortcut is to hard-code a sequence, say class and then fee index, in every GetSorting. I decide against it because it changes the output of every existing report without anyone asking, and because no single sequence is right: an accountant collecting per term reads by fee index, a class teacher by class. These objects exist to hold what a user fills in before a run, so the sequence belongs there as one more value to fill in.

I therefore give each of the seven objects a RowOrder property of a small enum, eFeeRowOrder, whose first member is None. An enum property that nobody sets holds its zero value, which is None, so a user who ignores the new field gets an empty array exactly as now. The e prefix is my choice for enums that appear as report parameters, and the type is public because a public property exposes it.

The amount is a separate yes or no rather than further enum members. Folding it in would mean doubling the members, one with and one without the amount for each sequence. As a switch it combines naturally: the amount becomes the last sort key, so it ranks rows inside each class or each class and fee index, and when RowOrder is None it is the only key and ranks the entire report.

That combination is also why ClassWise exists beside ClassThenFeeIndex. If the fee index were always the second key, the amount could only break ties between rows of the same class and the same index. With ClassWise alone, the largest debt in each class rises to the top of that class, whichever index it belongs to, and that is probably the arrangement most wanted for chasing arrears.

The amount column differs by report, so each object names its own. The arrear objects use BalanceAmount, the collection ones PaidAmount, and the bus students' one Payable. The properties are called HighestBalanceFirst, HighestPaidFirst and HighestPayableFirst so that the field on the parameter form says what it ranks by. The two overall objects get RowOrder only, because they list rows regardless of amount and no single column is the obvious one to rank by.

The translation from choice to sort keys sits in one helper, FeeRowSorting.Build, instead of being repeated seven times. A common base class holding RowOrder and GetSorting is the other candidate. It would alter the inheritance of types that saved report definitions probably refer to, and the amount property would still differ per report. A static helper leaves the classes where they are and keeps the seven results consistent.

Take three arrear rows. Row A has class hierarchy 2, fee index 1 and a balance of 500. Row B has hierarchy 1, index 3 and 200. Row C has hierarchy 1, index 1 and 900. Under the present lines GetSorting returns zero entries whatever the user wants, so A, B, C may well print in just that sequence. With ClassThenFeeIndex the helper returns ClassName.Hierarchy and then FeeIndex.IndexValue, both ascending, and the report reads C, B, A.

For the same rows, FeeIndexThenClass returns the two keys the other way round and gives C, A, B, since A and C share index 1 and C has the lower hierarchy. With RowOrder at None and HighestBalanceFirst set, the array holds the single descending key BalanceAmount and the rows read C, A, B again, now because 900 is above 500 and 500 above 200. With neither set, the array is empty, as today.

The two paths in the helper are the ones the class and fee index ranges are built on, so sorting asks nothing new of the row type. One thing still has to be checked: Hierarchy and IndexValue should be numeric. If either were text, 10 would sort before 2. The ranges would probably already misbehave in that case, so I treat it as something to confirm and not something to code around.

In the bus students' report the user picks months where the others pick fee indexes, but the rows carry the month as their fee index. Ordering by FeeIndex.IndexValue therefore puts the months in sequence, and the same enum serves without a special member. I say so in a comment on that property, since a reader could otherwise wonder why a report with month fields is ordered by fee index.

Two comments stop being true and have to follow. The description at the head of the file says that every GetSorting returns an empty array, and the GetSorting of the date range object says it does so like every other class there. The first now describes the new choice and its default, and the second speaks only for its own object, whose result remains an empty array.

A test should pin the arrays rather than rendered reports. For each enum member it checks the property names, their sequence and the ascending direction, and with the amount switch on, that one descending key comes last. It should also create each of the seven objects, touch nothing, and expect length zero, because that default is the promise made to existing users. One check per object that the amount key names the right column would catch a mix-up between BalanceAmount and PaidAmount.

@@ -5,8 +5,10 @@
  * report's data rows. Apart from the birthday parameters, every GetCriteria parses a string whose
  * positional ? placeholders are bound, in order, to the property values. When the current user's
  * Receipt setting is not None, that filter is then ANDed with an In filter over the school's
- * ShowReceipt values. Every GetSorting returns an empty array, and a small abstract helper lists
- * the concrete descendants of a type.
+ * ShowReceipt values. The parameters that cover a range of classes also let the user choose the
+ * row order, which their GetSorting turns into sort keys through FeeRowSorting. With nothing
+ * chosen, and in all the other classes, GetSorting returns an empty array. A small abstract helper
+ * lists the concrete descendants of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,67 @@
         }
     }
     /// <summary>
+    /// The row orders a user can choose for the fee reports that cover a range of classes. None is
+    /// the zero value, so a parameters object nobody touched imposes no order.
+    /// </summary>
+    public enum eFeeRowOrder
+    {
+        /// <summary>
+        /// No order by class or fee index.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// By class only. Combined with an amount, the largest amounts lead each class whatever
+        /// their fee index.
+        /// </summary>
+        ClassWise = 1,
+        /// <summary>
+        /// By class, and by fee index inside each class.
+        /// </summary>
+        ClassThenFeeIndex = 2,
+        /// <summary>
+        /// By fee index, and by class inside each fee index.
+        /// </summary>
+        FeeIndexThenClass = 3
+    }
+    /// <summary>
+    /// Turns the order chosen on a parameters object into the sort keys its GetSorting returns.
+    /// </summary>
+    internal static class FeeRowSorting
+    {
+        // The same paths that the class and fee index ranges in GetCriteria are tested against.
+        private const string ClassPath = "ClassName.Hierarchy";
+        private const string FeeIndexPath = "FeeIndex.IndexValue";
+
+        /// <summary>
+        /// Builds the keys for the given order. When amountProperty is not null it is added as the
+        /// last key, largest first, so it ranks the rows inside the groups formed by the order, or
+        /// all rows when the order is None.
+        /// </summary>
+        public static SortProperty[] Build(eFeeRowOrder order, string amountProperty)
+        {
+            List<SortProperty> sortProperties = new List<SortProperty>();
+            switch (order)
+            {
+                case eFeeRowOrder.ClassWise:
+                    sortProperties.Add(new SortProperty(ClassPath, SortingDirection.Ascending));
+                    break;
+                case eFeeRowOrder.ClassThenFeeIndex:
+                    sortProperties.Add(new SortProperty(ClassPath, SortingDirection.Ascending));
+                    sortProperties.Add(new SortProperty(FeeIndexPath, SortingDirection.Ascending));
+                    break;
+                case eFeeRowOrder.FeeIndexThenClass:
+                    sortProperties.Add(new SortProperty(FeeIndexPath, SortingDirection.Ascending));
+                    sortProperties.Add(new SortProperty(ClassPath, SortingDirection.Ascending));
+                    break;
+            }
+            if (amountProperty != null)
+                sortProperties.Add(new SortProperty(amountProperty, SortingDirection.Descending));
+            // With no order and no amount this is a zero-length array, so no sort is imposed.
+            return sortProperties.ToArray();
+        }
+    }
+    /// <summary>
     /// Report parameters that select students by birthday within one month, limited to the current
     /// academic year and the current user's school.
     /// </summary>
@@ -242,10 +305,20 @@
                 criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, new DevExpress.Data.Filtering.InOperator("CollectOn", access.School.ShowReceipt));
             return criteria;
         }
-        public override SortProperty[] GetSorting()
-        {
-            SortProperty[] sortProperties = new SortProperty[0];
-            return sortProperties;
+        /// <summary>
+        /// Order of the arrear rows by class and fee index. Left at None, this property adds no
+        /// sort key.
+        /// </summary>
+        public eFeeRowOrder RowOrder { get; set; }
+        /// <summary>
+        /// Puts the largest outstanding balance first inside each group that RowOrder forms, or
+        /// over the whole report when RowOrder is None.
+        /// </summary>
+        public bool HighestBalanceFirst { get; set; }
+        public override SortProperty[] GetSorting()
+        {
+            // An arrear report is about what is still owed, so the amount key is BalanceAmount.
+            return FeeRowSorting.Build(this.RowOrder, this.HighestBalanceFirst ? "BalanceAmount" : null);
         }
     }
     /// <summary>
@@ -277,10 +350,20 @@
                 criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, new DevExpress.Data.Filtering.InOperator("CollectOn", access.School.ShowReceipt));
             return criteria;
         }
-        public override SortProperty[] GetSorting()
-        {
-            SortProperty[] sortProperties = new SortProperty[0];
-            return sortProperties;
+        /// <summary>
+        /// Order of the collection rows by class and fee index. Left at None, this property adds
+        /// no sort key.
+        /// </summary>
+        public eFeeRowOrder RowOrder { get; set; }
+        /// <summary>
+        /// Puts the largest paid amount first inside each group that RowOrder forms, or over the
+        /// whole report when RowOrder is None.
+        /// </summary>
+        public bool HighestPaidFirst { get; set; }
+        public override SortProperty[] GetSorting()
+        {
+            // A collection report is about what came in, so the amount key is PaidAmount.
+            return FeeRowSorting.Build(this.RowOrder, this.HighestPaidFirst ? "PaidAmount" : null);
         }
     }
     /// <summary>
@@ -312,10 +395,14 @@
                 criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, new DevExpress.Data.Filtering.InOperator("CollectOn", access.School.ShowReceipt));
             return criteria;
         }
-        public override SortProperty[] GetSorting()
-        {
-            SortProperty[] sortProperties = new SortProperty[0];
-            return sortProperties;
+        /// <summary>
+        /// Order of the rows by class and fee index. Left at None, no sort is imposed.
+        /// </summary>
+        public eFeeRowOrder RowOrder { get; set; }
+        public override SortProperty[] GetSorting()
+        {
+            // The overall report lists rows whatever their amounts, so there is no amount key.
+            return FeeRowSorting.Build(this.RowOrder, null);
         }
     }
     /// <summary>
@@ -355,10 +442,20 @@
                 criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, new DevExpress.Data.Filtering.InOperator("CollectOn", access.School.ShowReceipt));
             return criteria;
         }
-        public override SortProperty[] GetSorting()
-        {
-            SortProperty[] sortProperties = new SortProperty[0];
-            return sortProperties;
+        /// <summary>
+        /// Order of the arrear rows by class and fee index. FeeUnder is a single value here, so it
+        /// needs no place in the order.
+        /// </summary>
+        public eFeeRowOrder RowOrder { get; set; }
+        /// <summary>
+        /// Puts the largest outstanding balance first inside each group that RowOrder forms, or
+        /// over the whole report when RowOrder is None.
+        /// </summary>
+        public bool HighestBalanceFirst { get; set; }
+        public override SortProperty[] GetSorting()
+        {
+            // Same amount key as the arrear parameters without FeeUnder.
+            return FeeRowSorting.Build(this.RowOrder, this.HighestBalanceFirst ? "BalanceAmount" : null);
         }
     }
     /// <summary>
@@ -393,10 +490,20 @@
                 criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, new DevExpress.Data.Filtering.InOperator("CollectOn", access.School.ShowReceipt));
             return criteria;
         }
-        public override SortProperty[] GetSorting()
-        {
-            SortProperty[] sortProperties = new SortProperty[0];
-            return sortProperties;
+        /// <summary>
+        /// Order of the collection rows by class and fee index. FeeUnder is a single value here,
+        /// so it needs no place in the order.
+        /// </summary>
+        public eFeeRowOrder RowOrder { get; set; }
+        /// <summary>
+        /// Puts the largest paid amount first inside each group that RowOrder forms, or over the
+        /// whole report when RowOrder is None.
+        /// </summary>
+        public bool HighestPaidFirst { get; set; }
+        public override SortProperty[] GetSorting()
+        {
+            // Same amount key as the collection parameters without FeeUnder.
+            return FeeRowSorting.Build(this.RowOrder, this.HighestPaidFirst ? "PaidAmount" : null);
         }
     }
     /// <summary>
@@ -428,10 +535,14 @@
                 criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, new DevExpress.Data.Filtering.InOperator("CollectOn", access.School.ShowReceipt));
             return criteria;
         }
-        public override SortProperty[] GetSorting()
-        {
-            SortProperty[] sortProperties = new SortProperty[0];
-            return sortProperties;
+        /// <summary>
+        /// Order of the rows by class and fee index. Left at None, no sort is imposed.
+        /// </summary>
+        public eFeeRowOrder RowOrder { get; set; }
+        public override SortProperty[] GetSorting()
+        {
+            // No amount key, as in the overall parameters without FeeUnder.
+            return FeeRowSorting.Build(this.RowOrder, null);
         }
     }
     /// <summary>
@@ -472,10 +583,20 @@
                 criteria = DevExpress.Data.Filtering.CriteriaOperator.And(criteria, new DevExpress.Data.Filtering.InOperator("CollectOn", access.School.ShowReceipt));
             return criteria;
         }
-        public override SortProperty[] GetSorting()
-        {
-            SortProperty[] sortProperties = new SortProperty[0];
-            return sortProperties;
+        /// <summary>
+        /// Order of the rows by class and fee index. The month range is tested against the fee
+        /// index, so ordering by fee index puts the months in sequence.
+        /// </summary>
+        public eFeeRowOrder RowOrder { get; set; }
+        /// <summary>
+        /// Puts the largest payable amount first inside each group that RowOrder forms, or over
+        /// the whole report when RowOrder is None.
+        /// </summary>
+        public bool HighestPayableFirst { get; set; }
+        public override SortProperty[] GetSorting()
+        {
+            // These rows are selected by Payable, so the amount key is Payable as well.
+            return FeeRowSorting.Build(this.RowOrder, this.HighestPayableFirst ? "Payable" : null);
         }
     }
     /// <summary>
@@ -516,8 +637,8 @@
         }
         public override SortProperty[] GetSorting()
         {
-            // Returns an empty array like every other parameters class in this file, so no
-            // ordering is imposed.
+            // Always an empty array: these parameters have no class range and offer no row order,
+            // so no ordering is imposed.
             SortProperty[] sortProperties = new SortProperty[0];
             return sortProperties;
         }
